The grid's column widths and the filter on active modules each spell out the recognised module numbers in their own run of eight nearly identical checks. The two runs can drift apart, leaving a grid whose widths do not match its filter. These two places should share one definition of the recognised numbers and their columns. Widths and filter text must stay exactly as they are today.

Two loops over `srString` carry the same knowledge. The one that builds the width text tests each entry against "1", "2", "5", "3", "6", "7", "8" and "9", and all eight branches append the same "~5". The one that builds the filter tests the same eight values and appends " or tax=1", " or tds=1" and so on, where only the column name differs. Nothing ties the two runs together. If someone adds a number to the filter and forgets the widths, the width text comes out one column short and nothing fails at compile time.

What varies is only a number and its column name, so I put those in two small static arrays, `SwNumbers` and `SwColumns`, matched by position. The width loop only needs to know whether the entry is in `SwNumbers`. The filter loop needs the position too, so that it can take the name from `SwColumns`. A switch in a helper method would also work, but it is longer than the data it holds. A dictionary would need another import for eight fixed pairs. The cost of two arrays is that they must stay aligned, so they sit directly under each other with a comment that says so.

The entries are strings and must be compared as strings. Parsing them to integers would start to accept an entry such as "01" or " 2", which the present checks ignore. `Array.IndexOf` on a string array uses the same ordinal equality as `==`, so those entries stay unrecognised. The order of the array does not affect the output either, because both loops still walk `srString` in its own order. An entry that appears twice still contributes twice. `NM` must keep growing by 3 for every entry, recognised or not, so that line stays outside the condition.

Take the entries "1" and "2", with `SNmon` empty before each loop. The present width checks leave "~5~5" in `SNmon`, and the present filter checks leave " or tax=1 or tds=1". With the arrays, the positions found are 0 and 1, so the width loop again appends "~5" twice and the filter loop takes "tax" and "tds", which gives the same text, including the leading " or". For the single entry "4", no present check matches and `Array.IndexOf` returns -1, so `SNmon` stays empty in both loops while `NM` still goes up by 3.

Tests should pin the complete width and filter texts for a list with all eight numbers, for a reversed pair such as "2" then "1", and for a list holding "4". The first catches any misalignment between the arrays, which is the one new mistake this design allows. I limit the work to these two loops. The select list for the grid probably needs its own text per module, so whoever adds a module later should check that as well.

@@ -22,6 +22,11 @@
 public partial class Master_Reports_frmActiveDactiveRep : System.Web.UI.Page
 {
     private string swstr;
+
+    // Recognised module numbers and, at the same position, the column each one stands for.
+    private static readonly string[] SwNumbers = { "1", "2", "3", "5", "6", "7", "8", "9" };
+    private static readonly string[] SwColumns = { "tax", "tds", "bal", "srv", "vat", "roc", "cma", "frm" };
+
     /// <summary>
     /// Holds 1 unless a `SoftId` query value replaces it; a non-numeric value makes
     /// `Convert.ToInt16` throw.
@@ -94,21 +99,7 @@
         for (int i = 0; i < srString.Length; i++)
         {
             NM = NM+3;
-            if (srString[i].ToString() == "1")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "2")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "5")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "3")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "6")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "7")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "8")
-                SNmon = SNmon + "~5";
-            if (srString[i].ToString() == "9")
+            if (Array.IndexOf(SwNumbers, srString[i]) >= 0)
                 SNmon = SNmon + "~5";
         }
 
@@ -234,22 +225,9 @@
 
         for (int i = 0; i < srString.Length; i++)
         {
-            if (srString[i].ToString() == "1")
-                SNmon = SNmon + " or tax=1";
-            if (srString[i].ToString() == "2")
-                SNmon = SNmon + " or tds=1";
-            if (srString[i].ToString() == "5")
-                SNmon = SNmon + " or srv=1";
-            if (srString[i].ToString() == "3")
-                SNmon = SNmon + " or bal=1";
-            if (srString[i].ToString() == "6")
-                SNmon = SNmon + " or vat=1";
-            if (srString[i].ToString() == "7")
-                SNmon = SNmon + " or roc=1";
-            if (srString[i].ToString() == "8")
-                SNmon = SNmon + " or cma=1";
-            if (srString[i].ToString() == "9")
-                SNmon = SNmon + " or frm=1";
+            int pos = Array.IndexOf(SwNumbers, srString[i]);
+            if (pos >= 0)
+                SNmon = SNmon + " or " + SwColumns[pos] + "=1";
         }        
 
         if (SNmon.Trim() != "")
